The preview strip in the colour gradient dialog only paints coloured bars. A user who wants the exact values of one entry has no way to read them there, and nothing connects a bar to the picker that shapes it. Pointing at an entry should frame it and show its position, its RGB and hex values, its HLS values in HLS mode, and its alpha when it is not opaque. This information must follow recalculations. Left-clicking an entry should open the tab of the nearest anchor colour in use. The computed colours and the painted bars must stay as they are.

The strip is output only at present. `pnlPreview` has a single event handler, `pnlPreview_Paint`, which loops over `_Colors` and fills one rectangle per entry. The dialog already holds every interpolated colour, but a user can only judge it by eye. The need therefore lies in the preview code, and the gradient arithmetic can stay untouched.

The painting geometry exists only as local variables inside the paint handler. The height is the panel height minus 6, the width is the panel width minus 6 divided by `_Colors.Length`, and each bar starts at `2 + width*i`. Mouse handling needs the inverse of that calculation. If I repeat the numbers 2 and 6 in a mouse handler, painting and hit testing can drift apart. I therefore move the geometry into `getPreviewArea` and `getPreviewBounds`, and both sides use them.

The bars must land exactly where they do today. For a panel 206 pixels wide with 5 colours, the present lines compute a width of 200 / 5 = 40 and place the bars at x = 2, 42, 82, 122 and 162. `getPreviewArea` gives a rectangle starting at 2 with a width of 200, and `getPreviewBounds` divides that by 5 and adds `width*index` to 2. This produces the same five positions in the same float arithmetic.

For hit testing I prefer a division to a search through the entry rectangles. Neighbouring float rectangles can miss each other by a rounding error, and a mouse position could then fall between two entries. `getPreviewIndex` first checks that the position is inside the strip and then divides the distance from the left edge by the entry width. In the 206-pixel example, x = 41 gives 39 / 40 and so index 0, x = 42 gives index 1, and x = 201 gives 199 / 40 and so index 4. At x = 202 the position is outside the area and the result is -1. A final `Math.Min` keeps rounding from ever leading past the last entry.

An empty array needs care, because the present paint code divides by `_Colors.Length` before its loop. As this is float division, it does not throw, and the loop then draws nothing. In the new code the paint loop asks for bounds only for an existing entry, and `getPreviewIndex` returns -1 before any division when the length is 0. A `ColorCount` of 0 therefore still gives a blank strip, and clicking it does nothing.

The hovered position has to be remembered, because both the frame and the text depend on it. I keep it in `_HoverIndex`, with -1 meaning no entry, and change it only through `setHoverIndex`. That method returns at once when the index has not changed, so moving the mouse within one 40-pixel bar does not repaint the strip for every mouse message. When the index does change, it sets the cursor, the tooltip and the frame together.

The one place that changes the array length from outside is the `ColorCount` setter, which allocates a new array. A remembered index of 6 would be out of range after the count drops to 3. This matters because one owner keeps a dialog instance in a field, so the same form can probably be reused with different counts. I reset the hover state right after the allocation. The order is deliberate: a negative value still throws before anything else happens, and the strip is repainted only if an entry was framed at that moment.

The tooltip can also become stale without any mouse movement. Someone can rest the pointer on the strip and switch the colour mode from the keyboard, and the entry under the pointer then holds a different colour. `calculateColors` ends with a `Refresh` on both of its paths, so I call `updatePreviewToolTip` before each of them. Setting the text inside the paint handler would need only one call, but a paint handler that changes another component is a side effect I do not want.

The text avoids words that would need translating. The button captions probably all come from a string table, and I do not want to depend on entries that may not exist there. For the second of five entries holding (127, 255, 0), the tooltip reads "2 / 5", then "RGB 127, 255, 0", then "#7FFF00". Under the present lines, hovering there shows nothing. In HLS mode a further line shows the integers from `Tools.RGBToHLS`, converted back from the final colour. They can probably differ slightly from the interpolated values because of rounding. An alpha line appears only below 255, since it would be noise for opaque colours.

The frame must be visible on any colour, so one fixed colour will not do. `GetBrightness` looks convenient, but it rates pure yellow and pure red equally at 0.5, although white reads well on red and badly on yellow. I use the usual weighted luma instead: yellow gives 225 and gets a black frame, and red gives 76 and gets a white one. A mostly transparent entry shows the white panel through it, so it gets the black frame as well. Entries narrower than 3 pixels get no frame, because the frame would cover the colour it is meant to point out.

A click needs a rule for which picker belongs to an entry. Without an intermediate colour the strip is split in the middle, and a tie goes to the start colour. With an intermediate colour, that anchor sits at half the distance, so the limits are at one quarter and three quarters. For 6 entries the last index is 5. Index 1 gives 4 < 5 and opens the start tab, index 4 gives 16 > 15 and opens the end tab, and indices 2 and 3 open the intermediate tab. A strip with one entry holds the start colour, so it always leads to the start tab, even when the checkbox is on.

The intermediate page is only returned while `checkBox1` is checked. The page should be in the tab control exactly in that state, because the checkbox handler probably adds and removes it. Selecting a page that has been removed would be wrong, so the checkbox test comes before any rule that could return `tpIntermediateColor`. Only the left button triggers the jump, which leaves a right click without effect.

The tooltip is a component and not a child control, so disposing the form's controls does not cover it. The `components` field starts as null, and `Dispose` already disposes it when it is set. I create the container in `InitializeComponent` and pass it to the `ToolTip`, which ties the tooltip to the existing cleanup. The comment in `Dispose` has to change, because it presents the container as something created only on occasion. The three new mouse handlers catch exceptions and pass them to `GuiTools.HandleUnexpectedException`, as the paint handler does.

A test should pin the mapping from position to index at both edges of the strip and at a boundary between two entries, using the 206-pixel panel with 5 colours. It should also check the anchor rule for 1, 2, 3, 5 and 6 entries with the intermediate on and off, and confirm that lowering `ColorCount` during a hover leaves no index behind. By hand I would look at the tooltip on a strip with very many entries and at a high DPI setting, where the panel size probably differs.

@@ -5,7 +5,8 @@
  * length through ColorCount and pushes the anchors into the pickers with init. Every picker,
  * radio-button or checkbox change runs calculateColors, which refills _Colors and repaints the
  * preview strip, and OK writes the choices back to DialogManager. The public overloads that take a
- * count compute a gradient without touching the dialog's state.
+ * count compute a gradient without touching the dialog's state. Pointing at an entry of the preview
+ * strip shows its position and colour values, and a click opens the tab of the nearest anchor.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.Panel pnlPreview;
+		/// <summary>
+		/// Shows position and colour values of the preview entry under the mouse.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipPreview;
 
 		/// <summary>
 		/// Picker 1 holds the start colour, 2 the end and 3 the intermediate.
@@ -57,6 +62,12 @@
 		private System.Drawing.Color _EndColor = System.Drawing.Color.Red;
 		private System.Drawing.Color _StartColor = System.Drawing.Color.FromArgb(0, 255, 0);
 		private System.Drawing.Color _IntermediateColor = Color.Yellow;
+
+		/// <summary>
+		/// Index in _Colors of the preview entry under the mouse, or -1 if there is none. Only
+		/// setHoverIndex changes it.
+		/// </summary>
+		private int _HoverIndex = -1;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -134,6 +145,8 @@
 				// calculateColors. A value of 0 makes every calculation return early and the
 				// preview draw nothing; a negative value makes the allocation throw.
 				this._Colors = new Color[value];
+				// The remembered entry may not exist in the new array.
+				this.setHoverIndex(-1);
 			}
 		}
 
@@ -236,8 +249,8 @@
 		{
 			if( disposing )
 			{
-				// components is only created when the designer adds non-control components. The
-				// child controls are disposed by the base class.
+				// components holds the preview tooltip, which is not a child control. The child
+				// controls are disposed by the base class.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -253,6 +266,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmColorGradient));
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tpStartColor = new System.Windows.Forms.TabPage();
@@ -262,6 +276,7 @@
 			this.tpEndColor = new System.Windows.Forms.TabPage();
 			this.colorControl2 = new SymeLor.GeoMarketing.Gui.Properties.ColorControl();
 			this.pnlPreview = new System.Windows.Forms.Panel();
+			this.toolTipPreview = new System.Windows.Forms.ToolTip(this.components);
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.rbHLS = new System.Windows.Forms.RadioButton();
@@ -340,6 +355,15 @@
 			resources.ApplyResources(this.pnlPreview, "pnlPreview");
 			this.pnlPreview.Name = "pnlPreview";
 			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+			this.pnlPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlPreview_MouseMove);
+			this.pnlPreview.MouseLeave += new System.EventHandler(this.pnlPreview_MouseLeave);
+			this.pnlPreview.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pnlPreview_MouseClick);
+			// 
+			// toolTipPreview
+			// 
+			this.toolTipPreview.AutoPopDelay = 20000;
+			this.toolTipPreview.InitialDelay = 200;
+			this.toolTipPreview.ReshowDelay = 100;
 			// 
 			// btnOK
 			// 
@@ -444,6 +468,8 @@
 
 				}
 
+				// The entry under the mouse may have a new colour now.
+				this.updatePreviewToolTip();
 				this.pnlPreview.Refresh();
 				return;
 			}
@@ -458,6 +484,7 @@
 				
 			}
 
+			this.updatePreviewToolTip();
 			this.pnlPreview.Refresh();
 		}
 		//# Diese Methode nur innerhalb des GUI-Shell Namespaces verwenden.
@@ -994,29 +1021,189 @@
 		}
 
 		//# Diese Methode nur innerhalb des GUI-Shell Namespaces verwenden.
+		private System.Drawing.Rectangle getPreviewArea()
+		{
+			// The strip starts at x = 2 and y = 2 and is 6 pixels smaller than the panel.
+			return new System.Drawing.Rectangle(2, 2, this.pnlPreview.Width - 6, this.pnlPreview.Height - 6);
+		}
+
+		/// <summary>
+		/// Returns the area of one preview entry. Each entry gets an equal share of the strip, so
+		/// a 206-pixel panel with 5 colours gives 40-pixel entries.
+		/// </summary>
+		private System.Drawing.RectangleF getPreviewBounds(int index)
+		{
+			System.Drawing.Rectangle area = this.getPreviewArea();
+			float width = ((float)area.Width)/ this._Colors.Length;
+
+			return new System.Drawing.RectangleF(area.X + width*index, area.Y, width, area.Height);
+		}
+
+		/// <summary>
+		/// Returns the index of the entry at a panel position, or -1 if there is none.
+		/// </summary>
+		private int getPreviewIndex(System.Drawing.Point position)
+		{
+			System.Drawing.Rectangle area = this.getPreviewArea();
+
+			if(this._Colors.Length == 0 || !area.Contains(position))
+				return -1;
+
+			int index = (int)((position.X - area.X)/ this.getPreviewBounds(0).Width);
+
+			// Rounding must not lead past the last entry.
+			return System.Math.Min(index, this._Colors.Length-1);
+		}
+
+		/// <summary>
+		/// Describes one entry by position and colour values. The text needs no translation.
+		/// </summary>
+		private string getPreviewText(int index)
+		{
+			System.Drawing.Color c = this._Colors[index];
+			string text = String.Format("{0} / {1}\nRGB {2}, {3}, {4}\n#{2:X2}{3:X2}{4:X2}",
+				index + 1, this._Colors.Length, c.R, c.G, c.B);
+
+			if(this.UseHLS)
+			{
+				int h, l, s;
+
+				Tools.RGBToHLS(c, out h, out l, out s);
+				text += String.Format("\nHLS {0}, {1}, {2}", h, l, s);
+			}
+
+			if(c.A < 255)
+				text += String.Format("\nAlpha {0}", c.A);
+
+			return text;
+		}
+
+		private void updatePreviewToolTip()
+		{
+			// An empty text switches the tooltip off.
+			string text = String.Empty;
+
+			if(this._HoverIndex >= 0)
+				text = this.getPreviewText(this._HoverIndex);
+
+			this.toolTipPreview.SetToolTip(this.pnlPreview, text);
+		}
+
+		/// <summary>
+		/// Remembers the entry under the mouse and updates cursor, tooltip and frame. Nothing is
+		/// repainted while the mouse stays on the same entry.
+		/// </summary>
+		private void setHoverIndex(int index)
+		{
+			if(index == this._HoverIndex)
+				return;
+
+			this._HoverIndex = index;
+			this.pnlPreview.Cursor = (index >= 0) ? Cursors.Hand : Cursors.Default;
+			this.updatePreviewToolTip();
+			this.pnlPreview.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the tab page of the anchor nearest to an entry. The intermediate page is only
+		/// returned while the intermediate colour is switched on.
+		/// </summary>
+		private System.Windows.Forms.TabPage getAnchorPage(int index)
+		{
+			int last = this._Colors.Length-1;
+
+			// A single entry always holds the start colour.
+			if(last == 0)
+				return this.tpStartColor;
+
+			if(!this.checkBox1.Checked)
+				return (index*2 <= last) ? this.tpStartColor : this.tpEndColor;
+
+			// The intermediate lies at last/2, so the limits are at one and three quarters.
+			if(index*4 < last)
+				return this.tpStartColor;
+
+			if(index*4 > last*3)
+				return this.tpEndColor;
+
+			return this.tpIntermediateColor;
+		}
+
+		private void drawPreviewFrame(Graphics g, int index)
+		{
+			System.Drawing.RectangleF bounds = this.getPreviewBounds(index);
+
+			// The frame would cover a narrower entry completely.
+			if(bounds.Width < 3)
+				return;
+
+			// Black on light entries and on those that let the white panel through, else white.
+			System.Drawing.Color c = this._Colors[index];
+			int luma = (299*c.R + 587*c.G + 114*c.B)/1000;
+			System.Drawing.Color frame = (c.A < 128 || luma >= 128) ? Color.Black : Color.White;
+
+			using(System.Drawing.Pen p = new System.Drawing.Pen(frame))
+			{
+				g.DrawRectangle(p, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			}
+		}
+
+		private void pnlPreview_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			try
+			{
+				this.setHoverIndex(this.getPreviewIndex(e.Location));
+			}
+			catch(Exception x)
+			{
+				GuiTools.HandleUnexpectedException(this, x);
+			}
+		}
+
+		private void pnlPreview_MouseLeave(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.setHoverIndex(-1);
+			}
+			catch(Exception x)
+			{
+				GuiTools.HandleUnexpectedException(this, x);
+			}
+		}
+
+		private void pnlPreview_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			try
+			{
+				int index = this.getPreviewIndex(e.Location);
+
+				if(e.Button == MouseButtons.Left && index >= 0)
+					this.tabControl1.SelectedTab = this.getAnchorPage(index);
+			}
+			catch(Exception x)
+			{
+				GuiTools.HandleUnexpectedException(this, x);
+			}
+		}
+
+		//# Diese Methode nur innerhalb des GUI-Shell Namespaces verwenden.
 		private void pnlPreview_Paint (object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			try
 			{
-				// Each entry gets an equal share of the panel width minus 6 pixels, drawn from x =
-				// 2 and y = 2. A 206-pixel panel with 5 colours gives 40-pixel strips, and an
-				// empty array skips the loop.
-				float height =(float)( this.pnlPreview.Height - 6);
-				float width = ((float)(this.pnlPreview.Width - 6))/ this._Colors.Length;
-    
-				// The white brush only gives the first loop pass something to dispose.
-				Brush b = new SolidBrush(Color.White);
-
+				// getPreviewBounds also serves the mouse handling, so the painted entries and the
+				// hit test always agree. An empty array skips the loop.
 				for (int i = 0; i < this._Colors.Length; i ++)
 				{
-					// Creates a brush for each colour slot. The previously held brush is disposed
-					// first; the brush still held after the loop is disposed there.
-					b.Dispose();
-					b = new SolidBrush(this._Colors[i]);
-					if(i < this._Colors.Length)
-						e.Graphics.FillRectangle(b, 2 + width*i, 2, width, height);
+					using(Brush b = new SolidBrush(this._Colors[i]))
+					{
+						e.Graphics.FillRectangle(b, this.getPreviewBounds(i));
+					}
 				}
-				b.Dispose();
+
+				if(this._HoverIndex >= 0)
+					this.drawPreviewFrame(e.Graphics, this._HoverIndex);
 			}
 			catch(Exception x)
 			{
